The pre-execution checks run ahead of every transaction, yet they repeat work whose answer is already known. With system mode checking on, the search for the matching transaction type converts and formats the request's own codes again for every cached entry it visits. The amount-based 3-D Secure rule looks up the environment name and builds the staging name before asking whether the request allows the rule at all. Please cut this per-request overhead. Results must not change: the same type is matched, padded codes still compare equal, and non-numeric codes fail in the same cases as today.

BeforeExecute sits in front of the main operation, so whatever it wastes is paid once per transaction. Two spots stand out. One is the search through CacheManager.Instance.TransactionTypesList when CheckSystemMode is on, and the other is the environment test that guards the amount-based 3-D Secure rule. Neither is wrong, but both do work that cannot influence the answer.

The search is the larger of the two. Its predicate runs once per visited entry, and inside it the request's ProcessingCode is converted to an integer and then formatted back to a string, although the request does not change while the list is walked. The entry's own code gets the same round trip. When the processing codes agree, MessageTypeID goes through all of this as well. The cost therefore grows with the position of the match, and it is highest when nothing matches and the whole list is visited.

The round trip to text buys nothing. Two integers formatted the same way give equal strings exactly when the integers are equal, so comparing the integers directly decides every case identically. The padding tolerance that the existing comment describes comes from the conversion to an integer, not from the formatting, so "003000" and "3000" still meet as 3000.

Take a request with ProcessingCode "003000" and MessageTypeID "0200", and a list holding "000000"/"0100", "003000"/"0100" and "003000"/"0200" in that order. Today the first entry costs two conversions and two formatted strings, and the second and third cost four of each, which makes ten conversions and ten strings. With integer comparison and the request codes converted once, the entries need five conversions, the request needs two, and no strings are built. The third entry is selected in both cases and its IsRefund is taken.

The tempting shortcut is to convert both request codes before the search starts, but that would change when a bad code fails. The present predicate touches the request's MessageTypeID only after a processing code has matched. If a request carries MessageTypeID "02A0" and no entry shares its processing code, the search finishes quietly, IsRefund keeps its value and the request stays valid. Converting up front would throw there and land in the catch, which sets isRequestValid to false. So I convert each request code on first use, keep it in a nullable local, and convert the entry's value ahead of it as the current expression does. An empty list then still converts nothing.

I also consider a dictionary keyed by the two codes. It would make the lookup independent of list length, but it has to be rebuilt whenever the cached list is refreshed, and how that refresh works still has to be checked. It would also convert every entry while being built, so a malformed entry behind the match, which is harmless today, would start to fail requests. Holding the converted codes on the instance does not help either: callers such as the capture and refund operations construct their own ExecuteTransaction. A linear search with a cheap predicate is the safer gain.

Because the predicate now needs a few statements, I move the search into a private method, SetIsRefundFromTransactionType, instead of growing the nesting inside BeforeExecute. It keeps FirstOrDefault, so the first match in list order still wins, and it still assigns IsRefund only when a type is found. BeforeExecute calls it at the same point, before ValidateSystemMode and inside the same try, so an exception from a bad code travels to the same catch. The comments on padding and on the retained value move along with the code they describe.

For the 3-D Secure rule, the condition reads the EnvironmentName resource and calls ToString on EnvironmentName.Staging before it looks at IsAllowEnforce3DSAmount. The resource read is probably a resource manager lookup, and EnvironmentName is probably an enum, whose ToString is not free. The request flag is a plain property, so testing it first lets requests that do not allow the rule skip both. The staging text never changes, so a static readonly field can hold it. I keep ToString as its source instead of nameof, so the text stays the one compared today.

Swapping the two operands is safe because both only read state and the rule applies only when both hold. Inside the rule, amountEnforce3DS already holds the threshold, so the conversion can take that local and not read the property a second time. This is a small saving, but it also means the value that was checked for being positive is the value that gets converted. The comparison against AmountTrxn stays as it is.

Tests should pin the outcome, not the speed. Useful cases are a padded and an unpadded code matching, the first of two matching entries winning, and IsRefund keeping its value when nothing matches. The failure timing deserves two more: a non-numeric MessageTypeID must pass when no processing code matches and must mark the request invalid when one does. For the 3-D Secure rule, the four combinations of staging or not and allowed or not are enough to show that the order of the tests does not matter.

@@ -44,6 +44,9 @@
         where T : ExecuteTransactionReq, new()
         where R : ExecuteTransactionRes, new()
     {
+        // Held once because the 3-D Secure check compares against it while handling requests.
+        private static readonly string StagingEnvironmentName = EnvironmentName.Staging.ToString();
+
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
             try
@@ -93,16 +96,8 @@
                 {
                     if (CheckSystemMode)
                     {
-                        // Codes are compared as integers converted back to strings, so differently
-                        // padded values match, for example "003000" and "3000" both become "3000";
-                        // a non-numeric code throws and ends in the catch below.
-                        var transactionType = CacheManager.Instance.TransactionTypesList.FirstOrDefault(x =>
-                                Convert.ToInt32(x.ProcessingCode).ToString() == Convert.ToInt32((requestParameter).ProcessingCode).ToString() &&
-                                Convert.ToInt32(x.MessageTypeID).ToString() == Convert.ToInt32((requestParameter).MessageTypeID).ToString());
-
-                        // If no transaction type matches, IsRefund keeps its previous value.
-                        if (transactionType != null)
-                            IsRefund = transactionType.IsRefund;
+                        // A non-numeric code throws here and ends in the catch below.
+                        SetIsRefundFromTransactionType(requestParameter);
 
                         ValidateSystemMode(RequestLanguage, transactionMerchant);
                     }
@@ -114,7 +109,10 @@
                 {
                     // The amount-based 3-D Secure rule applies only in the Staging environment and
                     // only when the request allows it.
-                    if (Common.Constants.Resources.PBL_App_GlobalResources.EnvironmentName == EnvironmentName.Staging.ToString() && requestParameter.IsAllowEnforce3DSAmount)
+                    // The request flag is tested first so that requests which do not allow the
+                    // rule skip the environment lookup.
+                    if (requestParameter.IsAllowEnforce3DSAmount &&
+                        Common.Constants.Resources.PBL_App_GlobalResources.EnvironmentName == StagingEnvironmentName)
                     {
                         var amountEnforce3DS = merchantChannel.AmountEnforce3DS;
                         if (amountEnforce3DS != null && amountEnforce3DS > 0)
@@ -122,7 +120,7 @@
                             // 3-D Secure is enforced when the converted threshold is at or below
                             // the transaction amount; for example, a converted threshold of 10000
                             // against an AmountTrxn of 15000 enforces it.
-                            merchantChannel.Enforce3DSecure = AmountConverter.ConvertToPiaster(merchantChannel.AmountEnforce3DS, decimalFraction) <= Convert.ToDecimal(requestParameter.AmountTrxn);
+                            merchantChannel.Enforce3DSecure = AmountConverter.ConvertToPiaster(amountEnforce3DS, decimalFraction) <= Convert.ToDecimal(requestParameter.AmountTrxn);
                         }
                         else
                         {
@@ -159,5 +157,37 @@
                 isRequestValid = false;
             }
         }
+
+        // Sets IsRefund from the first cached transaction type that matches the processing code and
+        // message type of the request. Codes are compared as integers, so differently padded values
+        // match, for example "003000" and "3000"; a non-numeric code throws.
+        private void SetIsRefundFromTransactionType(T requestParameter)
+        {
+            // The request codes are the same for every entry, so each is converted only once. The
+            // conversion waits for the first use: a non-numeric message type must not fail the
+            // request when no processing code matches.
+            int? requestProcessingCode = null;
+            int? requestMessageTypeId = null;
+
+            var transactionType = CacheManager.Instance.TransactionTypesList.FirstOrDefault(x =>
+            {
+                var processingCode = Convert.ToInt32(x.ProcessingCode);
+                if (requestProcessingCode == null)
+                    requestProcessingCode = Convert.ToInt32(requestParameter.ProcessingCode);
+
+                if (processingCode != requestProcessingCode)
+                    return false;
+
+                var messageTypeId = Convert.ToInt32(x.MessageTypeID);
+                if (requestMessageTypeId == null)
+                    requestMessageTypeId = Convert.ToInt32(requestParameter.MessageTypeID);
+
+                return messageTypeId == requestMessageTypeId;
+            });
+
+            // If no transaction type matches, IsRefund keeps its previous value.
+            if (transactionType != null)
+                IsRefund = transactionType.IsRefund;
+        }
     }
 }
